Once the Frogolem mini-boss has a target in range it never takes another step: it stands between attacks until the target is gone, so the fight turns into a duel with a turret. Designers should be able to make it press forward. After a chosen number of finished attacks it should hold its fire and walk for a chosen time even with a target in range, then go back to fighting. Being made to wait must not use up that walk, and a respawned mini-boss must start fresh. Both values belong in the inspector, and prefabs that leave the feature unset must behave as they do today.

The cause sits in FixedUpdate. The mini-boss moves only if rangedAttackManager.isTargetInRange is false and enemyStatus reports neither attacking nor waiting. The moment a target is in range, the first of those three conditions blocks every step, including the idle stretches while the cooldown runs. Nothing else in that branch can make it walk, so a target that stays in range pins it to the spot.

What I want is a rhythm: a volley of attacks, an advance, another volley. The natural place to count is FinishedMeleeAttacking, the animation event that hands the end of an attack to rangedAttackManager. Counting there means only attacks that play through to their event count towards the volley. Counting around HandleEnemyAttack would be wrong, because Update calls it every frame and nothing there tells me whether a call starts an attack.

I keep two pieces of state: attacksInVolley, the attacks finished since the last full advance, and walkedTime, the seconds walked since the last attack. I do not add a separate advancing flag. The mini-boss is advancing exactly when attacksPerVolley is above zero and attacksInVolley has reached it, so that can be computed on demand and cannot drift out of step with the counter. Ending the advance is then just setting the counter back to zero.

A plain countdown started after the last attack is the obvious alternative, but it runs on while the mini-boss is stopped. If it is waiting for most of that period, the advance would expire with hardly any ground covered. So I add Time.fixedDeltaTime only on physics steps where Move is actually called. A wait pauses the clock and the walk picks up where it stopped. I also avoid clearing the clock on every stop, because repeated waits could then stretch an advance without limit and the mini-boss would never fire again.

The same clock handles ordinary walks. Suppose two attacks of a three-attack volley are done and the target leaves. If the mini-boss then walks for the full advanceDuration, it has in effect already advanced, and the next volley should start from zero. If it walks for only a moment before the next target arrives, the count should stand. Clearing the count on any single step would be worse: a target dying and another taking its place might open a gap of one step, and the volley would keep restarting while the mini-boss barely moves.

Take attacksPerVolley at 3, advanceDuration at 1.5 and a target that never leaves. Under the present condition, isTargetInRange is true on every step, so Move is never called, however many attacks finish. With the new rule the first two finished attacks leave the counter at 1 and 2 and it stands as before. The third brings it to 3, and once it is neither attacking nor waiting it walks. At a physics step of 0.02 seconds that is about 75 steps, after which the counter is zero and it stands and fights again.

Now take attacksPerVolley at 0, which is the default. The advancing test is false whatever the counter says, so walking depends on the same three conditions as now and HandleEnemyAttack runs every frame as now. The counter still climbs, but nothing reads it to any effect. That default matters: existing scene setup creates this component with AddComponent and assigns its managers in code, and that must keep behaving the same without knowing about the new fields. A negative number also counts as off.

Holding fire needs a gate in Update. If HandleEnemyAttack kept running during an advance, the mini-boss could start an attack as soon as the cooldown allowed and the walk would be cut short. I leave CheckAttackCooldown running, though, so the time spent walking counts towards the cooldown and the mini-boss can be ready to shoot when it stops. Freezing the cooldown as well would add a second pause after each advance, which slows the fight instead of making it more aggressive.

One thing still has to be checked: whether HandleEnemyAttack is also what refreshes isTargetInRange. If it is, the value goes stale while the gate is closed. That should be harmless, since an advance ignores the range anyway, and the next Update after it ends calls the method again. At worst the mini-boss stands or walks for a step or so on old information.

Attacking and waiting keep their priority. The walking decision refuses both before it looks at the advance, so a mini-boss never slides about during an attack or through a wait. Crowd collision needs no rule of its own, because it is switched on in the same branch that moves and off in the other, and an advance goes through that branch. CheckAnimation already tests only isAttacking and isWaiting, not range, so an advance should look like any other walk.

ResetAfterDeath has to clear both values next to the ResetManager call. The mini-boss is probably reused after death, and without this one that dies mid-advance would come back holding its fire and walking past its first target. An advanceDuration of zero is also safe: the first walking step already satisfies the comparison, so the advance ends after that one step and cannot get stuck.

Tests should pin down the default first: with attacksPerVolley at 0 and a target in range, no movement after any number of finished attacks. With it at 3, there should be no movement after two, movement after the third, no attack started during the walk, and standing again afterwards. A wait in the middle of an advance should leave the remaining walking time unchanged. A short walk between targets should keep the count and a full-length one should clear it. Finally, dying mid-advance and coming back should give a mini-boss that attacks straight away as normal.

@@ -1,9 +1,11 @@
 /*
  * A ranged mini-boss that moves while rangedAttackManager reports no target in range and stands
- * still while attacking or waiting. Update refreshes animation, hurt, off-screen and wait state,
- * then lets the attack manager tick its cooldown and start attacks. On death it shows a pooled
- * effect, drops items, reports to the stage and resets its attack manager along with the base
- * state.
+ * still while attacking or waiting. When attacksPerVolley is set, it also advances after that many
+ * attacks: it holds its fire and walks for advanceDuration seconds even with a target in range,
+ * then fights again. Update refreshes animation, hurt, off-screen and wait state, then lets the
+ * attack manager tick its cooldown and, outside an advance, start attacks. FixedUpdate moves the
+ * mini-boss and times its walking. On death it shows a pooled effect, drops items, reports to the
+ * stage and resets its attack manager and volley progress along with the base state.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
   public EnemyAttackManager rangedAttackManager;
   public SoundEffectsManager soundEffectsManager;
+
+  [Header("Advance Between Volleys")]
+  [Tooltip("Finished attacks before the mini-boss advances. Zero or less turns advancing off.")]
+  public int attacksPerVolley = 0;
+  [Tooltip("Seconds of walking that make up one advance.")]
+  public float advanceDuration = 1.5f;
+
+  // Attacks finished since the last full advance, and seconds walked since the last attack.
+  private int attacksInVolley;
+  private float walkedTime;
+
   private void Awake()
   {
     InitializeEnemy();
@@ -20,6 +33,37 @@
 
   private void Start()
   {
+  }
+
+  private bool IsAdvancing()
+  {
+    return attacksPerVolley > 0 && attacksInVolley >= attacksPerVolley;
+  }
+
+  private bool ShouldWalk()
+  {
+    if (enemyStatus.isAttacking || enemyStatus.isWaiting)
+    {
+      return false;
+    }
+    // An advance carries on even though a target is still in range.
+    return IsAdvancing() || !rangedAttackManager.isTargetInRange;
+  }
+
+  private void TrackWalk()
+  {
+    walkedTime += Time.fixedDeltaTime;
+    // A full-length walk ends the advance; one made with no target in range counts just the same.
+    if (walkedTime >= advanceDuration)
+    {
+      attacksInVolley = 0;
+    }
+  }
+
+  private void ResetVolley()
+  {
+    attacksInVolley = 0;
+    walkedTime = 0f;
   }
 
   protected override void CheckAnimation()
@@ -38,14 +82,19 @@
     ProcessWait();
 
     rangedAttackManager.CheckAttackCooldown();
-    rangedAttackManager.HandleEnemyAttack("Attack");
+    // The cooldown keeps running during an advance, but no new attack starts until it is over.
+    if (!IsAdvancing())
+    {
+      rangedAttackManager.HandleEnemyAttack("Attack");
+    }
   }
 
   private void FixedUpdate()
   {
-    if (!rangedAttackManager.isTargetInRange && !enemyStatus.isAttacking && !enemyStatus.isWaiting)
+    if (ShouldWalk())
     {
       enemyMovement.Move();
+      TrackWalk();
       // Crowd collision is on only while the mini-boss is moving.
       ToggleCrowdCollision(true);
     }
@@ -59,6 +108,7 @@
   {
     base.ResetAfterDeath();
     rangedAttackManager.ResetManager(enemyStatus);
+    ResetVolley();
   }
 
   public override void ProcessDeath()
@@ -100,6 +150,9 @@
   {
     // Passes the end of the attack to rangedAttackManager.
     rangedAttackManager.FinishedAttacking();
+    // Each finished attack counts towards the volley and restarts the walking clock.
+    attacksInVolley++;
+    walkedTime = 0f;
   }
   #endregion
 }
